The preference that turns off update notifications exists only per user. On a computer shared by many people, or set up by an administrator, there is no way to choose a starting value for everyone: a user who has never chosen always gets notifications on. Let the same value under the same key in the local machine's 32-bit registry act as the default for such users. A user's own stored choice must still win. The preferences should also report whether the user has such a choice and let them drop it, with bound listeners told about what changed.

The getter of DisableUpdateNotification asks one place only. It opens the update key through GetUserRootKey and reads the value from there, and when the key or the value is missing it has null in hand and falls through to false. That makes "never chosen" and "chose to keep notifications" the same answer, and leaves no room for a default set from outside. An administrator who wants notifications off on a shared computer has to write the value into every user's registry.

The gap sits exactly where the null appears, so that is where I want the default to come in. If the user's value is null, the getter takes the machine's value instead, and whatever it finds goes through the same conversion as before. With the null-coalescing operator this is one expression, and the integer check after it stays as it is. If the machine has nothing either, value is still null and the answer is still false, so computers without a default behave as they do today.

Copying the default into the user's registry the first time it is read would be another option. I reject it because it freezes the default at that moment: an administrator who later changes it would reach nobody who has already opened the preferences. It would also make a read write something, which goes against how this class describes itself. Reading the fallback live keeps every unset user following the machine, and matches the rule that every read goes to the registry.

For the machine side I use the same key path, the same value name and the same 32-bit view as the user side, only under the local machine hive. That is easy to explain to an administrator, and 32-bit and 64-bit processes agree on the location. The access is read-only, since ordinary users normally have no right to write there. A missing key gives null from OpenSubKey, which the conditional access passes on, and both the base key and the subkey are disposed.

Take a user with nothing stored on a machine where the value is 1. Today the user's lookup yields null, the machine is never asked, and the property is false. With the fallback, value becomes the integer 1 and the property is true. Now give that user a stored 0. Today the result is false, and it stays false afterwards, because 0 is not null and the machine's 1 is never consulted. An explicit "keep notifying me" therefore survives a default that says otherwise.

The setter compares the new value with the property, which now means the value in force, default included. For an unset user on a machine with 1, setting false differs from true, so 0 is stored and becomes the user's own choice. Setting true matches what is already in force, so nothing is stored and the user goes on following the default. I think that is right, as a binding that writes the same value back should not pin it. It is subtle enough to deserve a comment at the guard.

Once a default exists, two states can look the same on screen: true because the user said so, and true because the machine said so. A read-only property that reports whether a user value is present separates them. Any stored value counts as a choice. Since storing a value can turn that property from false to true, the setter has to announce it along with the flag itself.

Without a way back, a user who has once picked a value could never return to the default, so I also want a method that deletes the stored value. It returns at once when nothing is stored, which avoids creating an empty key through the writable path. Otherwise it remembers the value in force, deletes, and compares. With a user 0 and a machine 1 the flag moves from false to true and listeners hear about both properties. With a user 1 and a machine 1 the flag stays true, so only the loss of the own choice is announced.

The preferences view is built from a view model created without arguments, and nothing here touches construction, so that keeps working. Whether the view gets a control for returning to the default is a separate step. Tests should pin down the four combinations of user value and machine value being present or absent, the setter storing nothing when the new value equals the default, and the notifications raised by a reset with and without a change of the flag. They need write access to the machine hive, so they probably belong with integration tests.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-user flag that turns off update notifications, stored as a DWORD in the 32-bit view
- * of the current user's registry, and exposes it as a bindable property. Every read goes to the
- * registry. A write happens only when the value differs, and then raises PropertyChanged.
+ * of the current user's registry, and exposes it as a bindable property. While the user has no
+ * stored choice, the value of the same name under the local machine serves as the default; that
+ * side is only ever read. Every read goes to the registry. A write happens only when the value
+ * differs, and then raises PropertyChanged. The user's own choice can also be dropped again.
  */
 using PropertyChanged;
 using System.ComponentModel;
@@ -16,6 +18,19 @@
     {
         private const string UpdateRegistryKeyPath = @"SOFTWARE\Fennotor AS\TimeregV3\Update";
         private const string DisableUpdateNotificationValueName = "DisableUpdateNotification";
+
+        /// <summary>
+        /// Reads the machine-wide default from the same key path in the local machine's 32-bit view.
+        /// Returns null when the key or the value is absent.
+        /// </summary>
+        private object GetMachineDefaultValue()
+        {
+            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey subkey = key.OpenSubKey(UpdateRegistryKeyPath))
+            {
+                return subkey?.GetValue(DisableUpdateNotificationValueName);
+            }
+        }
 
         /// <summary>
         /// Opens the update key in the current user's 32-bit view. The writable path creates the
@@ -39,8 +54,10 @@
             get {
                 using (RegistryKey updateKey = GetUserRootKey( false ))
                 {
-                    // A missing key yields null here, so the getter falls through to false.
-                    object value = updateKey?.GetValue(DisableUpdateNotificationValueName);
+                    // Without a choice of the user's own the machine-wide default applies. When that
+                    // is missing too, value is null and the getter falls through to false.
+                    object value = updateKey?.GetValue(DisableUpdateNotificationValueName)
+                        ?? GetMachineDefaultValue();
                     if(value != null){
                         if(value is int) {
                             return ((int)value) != 0;
@@ -58,6 +75,8 @@
                 return false;
             }
             set{
+                // Setting the value already in force stores nothing, so a user without a choice of
+                // their own keeps following the machine-wide default.
                 if (DisableUpdateNotification == value)
                     return; //No change
 
@@ -68,11 +87,41 @@
                 // The value name passed here matches this property's name, so listeners are told
                 // about the right property.
                 OnPropertyChanged(DisableUpdateNotificationValueName);
+                OnPropertyChanged(nameof(HasOwnUpdateNotificationChoice));
             }
         }
 
       
          
+        /// <summary>
+        /// True when the user has a stored choice, which then wins over the machine-wide default.
+        /// </summary>
+        public bool HasOwnUpdateNotificationChoice {
+            get {
+                using (RegistryKey updateKey = GetUserRootKey(false)){
+                    return updateKey?.GetValue(DisableUpdateNotificationValueName) != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the user's stored choice, so that the machine-wide default applies again.
+        /// </summary>
+        public void ResetUpdateNotificationChoice()
+        {
+            if (!HasOwnUpdateNotificationChoice)
+                return; //Nothing stored
+
+            bool oldValue = DisableUpdateNotification;
+            using (RegistryKey updateKey = GetUserRootKey(true)){
+                updateKey.DeleteValue(DisableUpdateNotificationValueName, false);
+            }
+
+            if (DisableUpdateNotification != oldValue)
+                OnPropertyChanged(DisableUpdateNotificationValueName);
+            OnPropertyChanged(nameof(HasOwnUpdateNotificationChoice));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
